When the current thread culture is not Swedish, Danish or Norwegian, every period type lookup here answers with the Swedish member, and nothing can change that. An installation that mainly serves Denmark or Norway but runs some threads under another culture therefore gets Swedish period types mixed in with its own.

Make it possible to choose which of the three countries supplies the period type for an unrecognised culture, and apply that choice to all six period lengths. Threads with a Swedish, Danish or Norwegian culture must get what they get today, and Sweden must remain the answer when nothing is chosen.

Each of the six methods ends the same way. After the last culture check, `ThreadCurrentCulturesHelper.IsNorway`, comes an unconditional return of the Swedish member: `SE_NoPeriod`, `SE_Year`, `SE_HalfYear`, `SE_SecondFour`, `SE_Quarter` or `SE_Month`. The header comment says so openly: any other culture behaves exactly like Sweden. That is a policy decision written as six literals, and whoever sets up the class has no say in it.

The need follows from what the returned values mean. The members carry a country prefix, so a Swedish answer on a Danish installation is not a neutral default but a claim about the wrong country. A background thread that runs under an English or invariant culture is the likely case, because thread culture often comes from the machine or the host rather than from the business the code serves. What the rest of the program does with an `SE_` value in that situation still has to be checked, but it probably treats it as Swedish.

What I want is one setting on the task object, read only at the point where the Swedish literal stands now. I add a small enum, `OperationPeriodFallbackCountry`, with `Sweden`, `Denmark` and `Norway`, and a property `FallbackCountry` of that type. The three names match the three countries the methods already tell apart, so nobody can ask for a country that has no members here. A `CultureInfo` or a culture name would be more open, but it would need a second round of culture matching and its own answer for an unrecognised value, which is the very problem I am trying to settle.

I choose a property over a constructor parameter because of how the class is created. The container registers it with `uc.RegisterType<IGetOperationPeriodTypeEnumTask, GetOperationPeriodTypeEnumTask>()` and passes no constructor arguments. Unity prefers the constructor with the most parameters, so a new constructor taking the country could pull that registration into trying to resolve an enum. A settable property leaves the implicit parameterless constructor alone, and Unity does not fill a property unless it is told to by attribute or by registration. An installation that wants Denmark can give the registration an `InjectionProperty`, or set the property on an instance it builds itself.

The default has to be Sweden without anyone doing anything. `Sweden` is the first enum member and I give it the explicit value 0, so an untouched auto-property already holds it. I write the zero out because the default depends on it: somebody who later sorts the members alphabetically would otherwise quietly turn Denmark into the fallback. A short comment on that member says the same.

The choice among three members belongs in one place. I add a private `SelectFallback` that takes the Swedish, Danish and Norwegian member and switches on `FallbackCountry`, and each method hands it its own three members. Repeating two more conditions at the end of every method would also work, but it would put six copies of the same policy into the class. The cost of the helper is three arguments of the same type, which the compiler cannot tell apart if they are swapped. I keep them in the Sweden, Denmark, Norway order that the header comment describes for the checks, one per line, so a slip is easy to spot.

It is tempting to fold the setting into the existing conditions, for instance by letting the Danish check also succeed when the fallback is Denmark. That would be wrong. The checks run in sequence, so a Norwegian thread on an installation with a Danish fallback would be caught by the Danish branch before its own check is reached. Keeping the fallback strictly after `IsNorway` means a recognised culture never consults it.

Take a thread under `de-DE`, which presumably leaves all three flags false. Today `GetPeriodTypeYearPeriodEnum` reaches its last line and returns `SE_Year`. With the property untouched, `SelectFallback` goes to its default branch and returns the first argument, again `SE_Year`. With `FallbackCountry` set to `Denmark` the same call returns `DK_Year`, and with `Norway` it returns `NO_Year`. Now take a thread for which `IsNorway` is true and the earlier checks are not, with the fallback set to `Denmark`: it returns `NO_Year` both before and after, since the method leaves before the fallback is read.

An enum property can hold a number outside its named members through a cast. The switch sends anything that is neither Denmark nor Norway to Sweden, which is what every unrecognised culture gets now. I see no reason to throw there, since the current fallback never throws either.

The interface stays as it is. Code that holds an `IGetOperationPeriodTypeEnumTask` only asks for period types, and which country stands in for an unknown culture is a matter for whoever composes the application. The property is mutable, so an instance shared between threads should be configured once, before use; I note that it is meant to be set at setup. The header comment also has to change, because its statement that other cultures behave exactly like Sweden is then true only by default.

Tests should set the thread culture explicitly and restore it afterwards. For an unrecognised culture they should run all six methods against an untouched instance and against each of the three settings, which also catches swapped arguments in any single method. A second group should set a fallback that differs from the thread's own country and confirm that Swedish, Danish and Norwegian threads still get their own members. One check that the container still resolves the interface with the plain registration, and then answers with Swedish members for an unknown culture, covers the default path.

@@ -1,7 +1,8 @@
 /*
  * Picks the country-specific OperationPeriodTypeEnum member for each period length from the
  * current thread culture. Every method checks Sweden, Denmark and Norway in that order and returns
- * on the first match. Any other culture falls back to the Swedish member, so it behaves exactly
+ * on the first match. Any other culture gets the member of the country set in FallbackCountry.
+ * That is Sweden unless something else is chosen, so by default such a culture behaves exactly
  * like Sweden.
  */
 using Cyvevia.Base.Services;
@@ -10,8 +11,36 @@
 
 namespace Cyvevia.Bureau.Data.Services.Operations.Impl
 {
+	public enum OperationPeriodFallbackCountry
+	{
+		// Must stay 0, so that Sweden is the fallback when nothing is chosen.
+		Sweden = 0,
+		Denmark = 1,
+		Norway = 2
+	}
+
 	public class GetOperationPeriodTypeEnumTask : IGetOperationPeriodTypeEnumTask
 	{
+		// The country whose members are used when the thread culture is not Swedish, Danish or
+		// Norwegian. Meant to be set once, when the task is set up.
+		public OperationPeriodFallbackCountry FallbackCountry { get; set; }
+
+		private OperationPeriodTypeEnum SelectFallback(
+			OperationPeriodTypeEnum sweden,
+			OperationPeriodTypeEnum denmark,
+			OperationPeriodTypeEnum norway)
+		{
+			switch (FallbackCountry)
+			{
+				case OperationPeriodFallbackCountry.Denmark:
+					return denmark;
+				case OperationPeriodFallbackCountry.Norway:
+					return norway;
+				default:
+					return sweden;
+			}
+		}
+
 		public OperationPeriodTypeEnum GetPeriodTypeNoPeriodEnum()
 		{
 			// The order of the checks decides the result whenever more than one culture flag is
@@ -25,7 +54,10 @@
 			if (ThreadCurrentCulturesHelper.IsNorway)
 				return OperationPeriodTypeEnum.NO_NoPeriod;
 
-			return OperationPeriodTypeEnum.SE_NoPeriod;
+			return SelectFallback(
+				OperationPeriodTypeEnum.SE_NoPeriod,
+				OperationPeriodTypeEnum.DK_NoPeriod,
+				OperationPeriodTypeEnum.NO_NoPeriod);
 		}
 
 		public OperationPeriodTypeEnum GetPeriodTypeYearPeriodEnum()
@@ -39,7 +71,10 @@
 			if (ThreadCurrentCulturesHelper.IsNorway)
 				return OperationPeriodTypeEnum.NO_Year;
 
-			return OperationPeriodTypeEnum.SE_Year;
+			return SelectFallback(
+				OperationPeriodTypeEnum.SE_Year,
+				OperationPeriodTypeEnum.DK_Year,
+				OperationPeriodTypeEnum.NO_Year);
 		}
 
 		public OperationPeriodTypeEnum GetPeriodTypeHalfYearPeriodEnum()
@@ -53,7 +88,10 @@
 			if (ThreadCurrentCulturesHelper.IsNorway)
 				return OperationPeriodTypeEnum.NO_HalfYear;
 
-			return OperationPeriodTypeEnum.SE_HalfYear;
+			return SelectFallback(
+				OperationPeriodTypeEnum.SE_HalfYear,
+				OperationPeriodTypeEnum.DK_HalfYear,
+				OperationPeriodTypeEnum.NO_HalfYear);
 		}
 
 		public OperationPeriodTypeEnum GetPeriodTypeSecondFourPeriodEnum()
@@ -67,7 +105,10 @@
 			if (ThreadCurrentCulturesHelper.IsNorway)
 				return OperationPeriodTypeEnum.NO_SecondFour;
 
-			return OperationPeriodTypeEnum.SE_SecondFour;
+			return SelectFallback(
+				OperationPeriodTypeEnum.SE_SecondFour,
+				OperationPeriodTypeEnum.DK_SecondFour,
+				OperationPeriodTypeEnum.NO_SecondFour);
 		}
 
 		public OperationPeriodTypeEnum GetPeriodTypeQuarterPeriodEnum()
@@ -81,7 +122,10 @@
 			if (ThreadCurrentCulturesHelper.IsNorway)
 				return OperationPeriodTypeEnum.NO_Quarter;
 
-			return OperationPeriodTypeEnum.SE_Quarter;
+			return SelectFallback(
+				OperationPeriodTypeEnum.SE_Quarter,
+				OperationPeriodTypeEnum.DK_Quarter,
+				OperationPeriodTypeEnum.NO_Quarter);
 		}
 
 		public OperationPeriodTypeEnum GetPeriodTypeMonthPeriodEnum()
@@ -95,7 +139,10 @@
 			if (ThreadCurrentCulturesHelper.IsNorway)
 				return OperationPeriodTypeEnum.NO_Month;
 
-			return OperationPeriodTypeEnum.SE_Month;
+			return SelectFallback(
+				OperationPeriodTypeEnum.SE_Month,
+				OperationPeriodTypeEnum.DK_Month,
+				OperationPeriodTypeEnum.NO_Month);
 		}
 	}
 }
